The board can only be played with a finger today. Input is read solely from a single screen touch, so in the editor and on desktop builds a mouse click does nothing. The game cannot be tried there without a device. A left click should play exactly like a tap: press fires the rays or adds a chest, release hides the lines and clears matched chests. Touch behaviour, scores and combos must stay as they are. It should be possible to switch mouse play off in the Inspector. On touch devices, a finger must not count twice.

Click is the only place input reaches the game. It runs from Update. It opens with a check that exactly one touch is on the screen, then branches on that touch's phase. On TouchPhase.Began it resets t, converts Input.touches[0].position to a world point m, maps m to a cell column x and row y through the piecewise offsets, and builds pos. After that it either fires rays from a free cell or adds a chest when the tap lands on one, and finally calls magic(). On TouchPhase.Ended it disables the four line renderers, destroys the matched chests collected in destroy, and clears hit and destroy. When Input.touchCount is zero, nothing in Click runs at all, so a mouse-only machine has no way to play.

The cause is simply that the touch struct is the only thing Click reads, for both the phase and the screen position. Everything after those reads only cares about two facts and one point: did a press just start, did a press just end, and where on the screen was it. None of it depends on the input being a touch. So the cleanest approach is to compute those three values up front from whichever source is active, then run the existing press and release bodies unchanged.

The other obvious route is to pull the press body and the release body out into their own methods and call them from a touch branch and a mouse branch. That would also work. But those bodies are long and nested two levels deep, and moving them means re-indenting every line of the cell mapping and the ray logic with no change in meaning. Keeping them where they are and changing only the conditions that guard them does the same job. It also makes it obvious that the cell mapping, the free-cell check, the splash and magic() are untouched.

Concretely, Click will start with three locals: began, ended and a Vector3 screenPoint. When Input.touchCount is one, began and ended come from the phase of touches[0] exactly as before, and screenPoint is the touch position. The old outer if becomes a check on began or ended. The inner conditions become plain checks on began and on ended. ScreenToWorldPoint is then called with screenPoint. For touches this is the same call as today, because the touch position is a Vector2 and was already widened to a Vector3 with z of zero. Input.mousePosition also has z of zero, so the world point comes out the same way for both sources.

The mouse branch runs only when Input.touchCount is zero and a new public bool mouseInput is true. I default mouseInput to true so the editor just works. A build that wants touch only can untick it. Inside that branch, began is Input.GetMouseButtonDown(0) and screenPoint is Input.mousePosition.

The mouse branch only runs while no finger is down because of how touch devices treat the mouse. Unity simulates the mouse from touches by default, so on a phone a tap probably also reports a left button press. While the finger is down, touchCount is one, so the mouse branch is skipped and the tap is handled once, as a touch. The release is the fragile part. If the simulated button-up were reported in a frame where touchCount has already dropped to zero, the release body would run a second time. That would be mostly harmless, but it is not clean. To rule it out I keep a private mouseHeld flag. It is set when the mouse branch handles a press, and a mouse release counts as ended only while mouseHeld is set. A release whose press was taken as a touch therefore finds mouseHeld false and is ignored.

The order of those two steps matters. If ended were worked out before mouseHeld is set, a fast click whose down and up land in the same frame would see mouseHeld false. The release would be dropped and the flag would then stay set. The rays would fire, but the lines would stay visible and the matches would stay on the board until the next click. So began is read first and sets mouseHeld. Only then is ended computed as mouseHeld and GetMouseButtonUp(0), and a true result clears the flag.

In that same-frame case both began and ended are true. The press body runs first and the release body right after it, within the same call. A single-frame click therefore fires the rays, destroys the matched chests and hides the lines in one Update. That is the same end state a quick tap reaches over two frames.

Take a click whose world point m comes out as (3.2, 2.1). Today touchCount is zero, so Click does nothing: t keeps climbing, and a chest spawns once FixedUpdate sees it above 60. With the new lines, began is true. m.x is below 5f, so x is (int)3.5, which is 3. m.y is below 4f, so y is (int)2.4, which is 2. pos becomes (3.24, 2.16), and t goes back to 0. If no chest overlaps that point, GenRay, the splash and DestroyC run just as for a tap. If a chest is there, magicCount is set to -1, scan and GenChest add one chest, and magic() leaves the count at 0. On the following release, or the same frame for a fast click, the lines are disabled and destroy is emptied.

For a touch at the same spot nothing differs from today. touchCount is one, began is taken from TouchPhase.Began, and the body runs with the same m. A touch in the Moved or Stationary phase gives began and ended both false, so the guarding check skips Click exactly as the old phase checks did. With two fingers down, neither branch runs. The old code ignored that case too, and the mouse branch still stays out because touchCount is not zero.

Some edge cases stay as they are. A mouse press while mouseInput is false does nothing, which is the point of the option. If a finger lands while the mouse button is held, the mouse up is missed and mouseHeld stays set. The next mouse press sets it again, and its own release then clears it, so nothing gets stuck for more than one click. Clicks outside the board map to the same out-of-range cells a touch there would give. I am not changing that here, because it is a separate concern from the input source.

A few comments describe input purely as taps, and with a click doing the same thing they become incomplete. The comment on the free-cell branch now says a tap or click. The one before the release block now speaks of the next tap or click. In FixedUpdate, the note that Click resets t on every tap, so spawning waits 60 fixed steps without a touch, should mention clicks. The magic() comment about consecutive taps should read taps or clicks. None of the spawn, combo or win logic itself changes.

The tests build boards by hand and check text.text and combo.text, for example "100" at start and combo counts of 1, 0 and 9. Nothing they touch is renamed or reordered, and the new field has a default, so those expectations hold. A test for this feature should pin three things. A left click on a free cell with no touches behaves like a tap there. A button-up with no handled press leaves destroy and the line renderers alone. A down and up in the same frame still ends with the lines disabled. Unity's legacy Input cannot easily be faked in edit-mode tests, so these are probably best covered in a play-mode test or by hand in the editor.

@@ -32,6 +32,14 @@
     public Text text;
     public Text combo;
     /// <summary>
+    /// Lets a left mouse click play like a tap while no finger is on the screen, so the board can
+    /// be played in the editor and on desktop builds.
+    /// </summary>
+    public bool mouseInput = true;
+    // Set when Click handles a mouse press and cleared on its release, so a mouse release is only
+    // handled for a press that was handled as a mouse press.
+    bool mouseHeld;
+    /// <summary>
     /// Holds cell indices 0..149; after Shuffle the first 100 entries are the starting cells.
     /// </summary>
     int[] chestindex = new int[150];
@@ -82,8 +90,8 @@
         RemoveSame();
         text.text = num.Count.ToString();
         t++;
-        // Click resets t on every tap, so a chest is added only after 60 fixed steps without a
-        // touch and while the board has a free cell.
+        // Click resets t on every tap or click, so a chest is added only after 60 fixed steps
+        // without a touch or click and while the board has a free cell.
         if (t>60 && num.Count<150)
         {
             // scan rebuilds the empty-cell list that GenChest picks from, so it must run first.
@@ -117,13 +125,38 @@
     }
     void Click()
     {
+        bool began = false;
+        bool ended = false;
+        Vector3 screenPoint = Vector3.zero;
         if (Input.touchCount==1)
         {
-            if (Input.touches[0].phase == TouchPhase.Began)
+            began = Input.touches[0].phase == TouchPhase.Began;
+            ended = Input.touches[0].phase == TouchPhase.Ended;
+            screenPoint = Input.touches[0].position;
+        }
+        // Touches also simulate the mouse on devices, so the mouse is read only while no finger is
+        // down. The press is read first so a click pressed and released in one frame is released.
+        else if (Input.touchCount == 0 && mouseInput)
+        {
+            began = Input.GetMouseButtonDown(0);
+            if (began)
+            {
+                mouseHeld = true;
+            }
+            ended = mouseHeld && Input.GetMouseButtonUp(0);
+            if (ended)
+            {
+                mouseHeld = false;
+            }
+            screenPoint = Input.mousePosition;
+        }
+        if (began || ended)
+        {
+            if (began)
             {
 
                 t = 0;
-                m = Camera.main.ScreenToWorldPoint(Input.touches[0].position);
+                m = Camera.main.ScreenToWorldPoint(screenPoint);
                 // Cell k sits at k*1.08, so the drift between touch and cell grows with k; each
                 // range applies its own shift. Row 12 sits at 12.96: a touch at 12.9 gives
                 // (int)12.3 = 12.
@@ -157,8 +190,8 @@
                 }
                 pos = new Vector2(x * offset, y * offset);
 
-                // Only a tap on a free cell fires rays. A tap on a chest adds one chest instead,
-                // and magicCount = -1 makes magic() end at 0 either way.
+                // Only a tap or click on a free cell fires rays. One on a chest adds one chest
+                // instead, and magicCount = -1 makes magic() end at 0 either way.
                 if (!Physics2D.OverlapCircle(pos, 0.3f, chestLayer))
                 {
                     GenRay(pos);
@@ -178,8 +211,8 @@
                 magic();
             }
             // Lines are hidden and matched chests destroyed only on release; hit is cleared so the
-            // next tap starts with at most four fresh hits.
-            if(Input.touches[0].phase == TouchPhase.Ended)
+            // next tap or click starts with at most four fresh hits.
+            if (ended)
             {
                 upl.enabled = false;
                 downl.enabled = false;                
@@ -427,8 +460,8 @@
     }
     void magic()
     {
-        // Counts consecutive taps where up matches down or left matches right; any other tap
-        // resets the count.
+        // Counts consecutive taps or clicks where up matches down or left matches right; any
+        // other tap or click resets the count.
         if (upc==downc|| leftc==rightc)
         {
             magicCount++;
